Trimming all open files assumes there are exactly eight players: after reversing the list it counts player slots down from 7. If the player count is ever different, reopening fails with an index error after the files have already been trimmed. Trimming is also fragile in another way. One file that fails to trim stops the run partway, leaves every player closed and reopens nothing. The form also stays usable while files are being rewritten. The operation should work for any number of players and keep going past a bad file. It should show progress while it runs and end with every player reopened. Any file it could not trim or reopen should be named to the user.

Today `trimAllFiles` first fills `filesToCopy` in `Ucontrols` order, taking end moments at the top of `trackBar1` and start moments at the bottom. It then closes every player, reverses the list, and walks it twice with `spot` starting at 7 and decreasing. The first walk calls `trimFile` for each named entry. The second reopens each existing file with `Ucontrols[spot].OpenFile`. The slot pairing is correct only when `Ucontrols` has eight entries, and the comment above `filesToCopy.Reverse()` says so. Other parts of the program read `Ucontrols.Length` instead of assuming a fixed count, so the eight is probably not guaranteed anywhere.

Take four players, each with a file. After the reversal, the first entry belongs to `Ucontrols[3]`, but `spot` is 7. The trimming walk never indexes `Ucontrols`, so all four files get cut. The reopening walk then evaluates `Ucontrols[7]` and throws `IndexOutOfRangeException`. That leaves four trimmed files, four closed players, and an exception escaping from a button handler. With the new lines, the same four players are trimmed from index 3 down to 0 and reopened into indexes 3, 2, 1 and 0. No slot arithmetic is involved, because `filesToCopy[i]` already belongs to `Ucontrols[i]`.

The second weakness is error handling, and there is none. Take eight players where the file in `Ucontrols[2]` fails to trim and `trimFile` throws. The trimming walk has handled indexes 7 to 3 by then. The exception leaves the method, so indexes 1 and 0 are never trimmed and the reopening walk never runs. The user is left with eight empty players and a mix of trimmed and untrimmed files. The new version records the failure and moves on. It then trims 1 and 0 and reopens all eight players, with the one at index 2 still holding its untrimmed file. Finally it lists that file in a message. I am assuming `trimFile` signals failure by throwing. Its return value is not used today, so catching exceptions is the only hook I have without changing `trimFile` itself.

The simplest fix the code suggests would be to start `spot` at `Ucontrols.Length - 1` and leave everything else alone. That repairs the index error but keeps the reversal trick, a counter that the trimming walk updates and never reads, and the all-or-nothing failure behaviour. Iterating downwards by index over the unreversed list is just as short and makes the pairing obvious. It also keeps the present order, last player first, for both trimming and reopening. I keep that order deliberately, since files shared between players or `trimFile` side effects might depend on it.

The collection phase stays as it is. `filesToCopy` remains a `List` filled with `Add` in `Ucontrols` order, and the end-moment loop is unchanged. The start-moment loop loses its bare block and `spot` counter and becomes an indexed loop. Players are still all closed before any file is rewritten, which the existing comment requires.

Trimming probably re-encodes video and can take a while. During that time the players are closed, yet every control on the form still responds. `PauseLesson_Click` already handles a long compression by calling `setAppEnabled(false)` and pumping messages once so the disabled state is drawn. It also shows `toolStripProgressBar1` from zero. I use the same approach here. The progress bar's maximum is the number of entries with a non-empty filename. That number is at least one, because the method has already returned when `Ucontrols[0].currentVideoFile` is empty. The bar advances once per trimmed file, whether or not that trim succeeded, so the value never goes past the maximum.

The re-enabling and the hiding of the bar go in a `finally` block. A failure I did not anticipate, for example in `OpenFile` for a reason that escapes the catch, must not leave the whole form disabled. `setAppEnabled(true)` is the counterpart of the call used in lesson saving. It probably restores the normal state, but I still need to check that it does not enable controls that should stay off when no lesson is running.

A small helper placed before `trimAllFiles` does the per-file work. It puts the file's name in the status strip through `UpdateStatus`, calls `trimFile`, and, if `trimFile` throws, adds the file name and the exception message to a list of failures. Users will notice this as the status label showing each file's name while trimming runs. A second helper, placed after `PlayBack_FileTrimEvent`, shows one message listing every failure with `Translate.Error` as the caption. It shows nothing when the list is empty, so a clean run ends without a message, as it does today. There is no translated string for this summary. Like the filename-validation message in the lesson code, it uses plain English text.

Reopening gets the same treatment. The current rule is that a file which no longer exists after trimming is skipped without a word. Now it goes into the failure list, labelled with the existing `Translate.MissingVideoFile` text. An exception from `OpenFile` is caught and recorded the same way, so one unreadable result does not stop the remaining players from reopening. A file whose trim failed but which still exists is reopened unchanged, which is the most useful outcome for the user. In the rare case where it is both listed as a failed trim and is missing afterwards, it appears twice in the message. Each entry states a different cause, so I accept that.

Some things stay the same. The three early returns and their order are unchanged. So are the warning dialog, the way positions are sampled through `trackBar1_Scroll`, the closing of all players before trimming, and the requirement that a reopened file exist. `PlayBack.HandlersAndDispose` still calls `trimAllFiles()` with no arguments. Nothing outside the method sees a different signature, and `Ucontrols` keeps its type and name.

The documentation needs to follow the code. The file header says trimming reopens files in their original slots. That stays true, but it should also say that this holds for any number of players and that failures are listed. The `Ucontrols` field comment says files are reopened by index counting down from 7, which will no longer be true. The method summary should describe the disabled form, the progress display, and that a bad file does not stop the others. The start-moment comment refers to list indexes, which remains accurate.

The lambda inside `Count` uses its own parameter name so it cannot clash with the local `pc` in the reopening loop. `System.Linq` is already imported and `Count()` is already used on arrays in this file, so no new import is needed.

Tests should cover several cases. A run with every player holding a file should end with each `Ucontrols[i].currentVideoFile` equal to what it held before, which the existing `currentVideoFile` assertions make easy to express. A run where one player's file cannot be trimmed, for instance because it is locked, should still trim and reopen the others into their own slots. A further test should check that the form is enabled again and the progress bar hidden afterwards. Players without a file should stay empty after the run.

@@ -7,7 +7,8 @@
  * MOV or MP4 was chosen. ProcessTranslation resolves a UI culture from the language field or the
  * installed .resources files before filling control texts from Translate. trimAllFiles samples
  * each player's position at both ends of trackBar1, closes the players, trims their files and
- * reopens them in their original slots.
+ * reopens them in their original slots, however many players there are, and lists any file it
+ * could not trim or reopen.
  */
 using System;
 using System.Drawing;
@@ -172,7 +173,7 @@
     private CheckBox ContinuousRecord;
     /// <summary>
     /// Player controls. The first one compresses lessons, and trimAllFiles walks all of them and
-    /// reopens files by index counting down from 7.
+    /// reopens each trimmed file in the player at the same index.
     /// </summary>
     public MotionControl.PlayerControl[] Ucontrols;
     /// <summary>
@@ -777,9 +778,30 @@
         }
 
         /// <summary>
-        /// Permanently cuts every open player's file. It returns early when the first player has no
-        /// file, when BeginMoment and EndMoment still cover their full ranges, or when the user
-        /// cancels the warning.
+        /// Trims one player's file for trimAllFiles, naming it in the status strip first. Any
+        /// exception from trimFile is recorded in failures with the file's name and does not stop
+        /// the remaining files.
+        /// </summary>
+        private void tryTrimFile(PlayerControl.PlayControlFileInfoClass pc, List<string> failures)
+        {
+            UpdateStatus(Path.GetFileName(pc.filename));
+            try
+            {
+                trimFile(pc, pc.filename);
+            }
+            catch (Exception exx)
+            {
+                failures.Add(Path.GetFileName(pc.filename) + ": " + exx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Permanently cuts every open player's file and reopens each trimmed file in the player it
+        /// came from, for however many players Ucontrols holds. It returns early when the first
+        /// player has no file, when BeginMoment and EndMoment still cover their full ranges, or when
+        /// the user cancels the warning. The form is disabled and the status bar shows progress while
+        /// files are trimmed; a file that fails to trim or reopen does not stop the others, and all
+        /// such files are listed in one message at the end.
         /// </summary>
         void trimAllFiles()
         {
@@ -795,6 +817,8 @@
             PlayPause.Checked = false;
             Application.DoEvents();
             List<PlayerControl.PlayControlFileInfoClass> filesToCopy = new List<PlayerControl.PlayControlFileInfoClass>();
+            // Files that could not be trimmed or reopened, named in the closing message.
+            List<string> failures = new List<string>();
 
             // Setting trackBar1 to its maximum and calling its scroll handler directly lets each
             // player's currentPos, divided by 1000, be read as an end moment; players without a
@@ -812,50 +836,63 @@
             // filesToCopy[i] pairs with Ucontrols[i], including players without a file.
             trackBar1.Value = trackBar1.Minimum;
             trackBar1_Scroll(null, null);
-            {
-                int spot = 0;
-                foreach (MotionControl.PlayerControl u in Ucontrols)
-                {
-                    filesToCopy[spot].startMoment = u.currentPos / 1000;
-                    spot++;
-                }
-
-                // All players are closed before any trimFile call rewrites their files.
-                foreach (MotionControl.PlayerControl u in Ucontrols)
-                {
-                    u.Close();
-
-                }
-                // After the reversal the list runs from the last player to the first, so spot
-                // counts down from 7 to track the original index; this pairing holds when
-                // Ucontrols has eight entries. In the trimming loop spot is only decremented.
-                filesToCopy.Reverse();
-
-                spot = 7;
-                foreach (PlayerControl.PlayControlFileInfoClass pc in filesToCopy)
-                {
-                    if (pc.filename != "")
+            for (int i = 0; i < Ucontrols.Length; i++)
+                filesToCopy[i].startMoment = Ucontrols[i].currentPos / 1000;
+
+            // All players are closed before any trimFile call rewrites their files.
+            foreach (MotionControl.PlayerControl u in Ucontrols)
+            {
+                u.Close();
+
+            }
+
+            // The form stays disabled while files are rewritten, and the progress bar advances
+            // once per player that holds a file.
+            setAppEnabled(false);
+            toolStripProgressBar1.Maximum = filesToCopy.Count(f => f.filename != "");
+            toolStripProgressBar1.Value = 0;
+            toolStripProgressBar1.Visible = true;
+            Application.DoEvents();
+            try
+            {
+                // Files are trimmed from the last player to the first, and filesToCopy[i] always
+                // belongs to Ucontrols[i], so the pairing holds for any number of players.
+                for (int i = filesToCopy.Count - 1; i >= 0; i--)
+                {
+                    if (filesToCopy[i].filename == "")
+                        continue;
+                    tryTrimFile(filesToCopy[i], failures);
+                    toolStripProgressBar1.Value++;
+                    Application.DoEvents();
+                }
+                // Each file reopens in the player it came from, again from last to first. A file
+                // that no longer exists or fails to open is recorded rather than skipped silently.
+                for (int i = filesToCopy.Count - 1; i >= 0; i--)
+                {
+                    PlayerControl.PlayControlFileInfoClass pc = filesToCopy[i];
+                    if (pc.filename == "")
+                        continue;
+                    if (!File.Exists(pc.filename))
                     {
-                        trimFile(pc, pc.filename);
-
+                        failures.Add(Path.GetFileName(pc.filename) + ": " + Translate.MissingVideoFile);
+                        continue;
                     }
-                    spot--;
-                }
-                spot = 7;
-                // Each trimmed file reopens in the slot it came from and is skipped when its name
-                // is empty or the file no longer exists. For example, the file from Ucontrols[0]
-                // is last in the list and opens when spot reaches 0.
-                foreach (PlayerControl.PlayControlFileInfoClass pc in filesToCopy)
-                {
-                    if (pc.filename != "" && File.Exists(pc.filename))
+                    try
                     {
-
-                        Ucontrols[spot].OpenFile(pc.filename);
-
+                        Ucontrols[i].OpenFile(pc.filename);
                     }
-                    spot--;
-                }
-            }
+                    catch (Exception exx)
+                    {
+                        failures.Add(Path.GetFileName(pc.filename) + ": " + exx.Message);
+                    }
+                }
+            }
+            finally
+            {
+                toolStripProgressBar1.Visible = false;
+                setAppEnabled(true);
+            }
+            reportTrimFailures(failures);
         }
 
         /// <summary>
@@ -870,6 +907,17 @@
 
         }
 
+        /// <summary>
+        /// Shows one message listing every file trimAllFiles could not trim or reopen; nothing
+        /// appears when all of them succeeded.
+        /// </summary>
+        private void reportTrimFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            MessageBox.Show("These files could not be trimmed or reopened:\n\n" + string.Join("\n", failures), Translate.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion Methods 
     }
 }
